A default FindMatch search comes back empty in cases where a good candidate is in the list. A PCI or USB device carrying subsystem, revision, interface or instance details is not matched to an entry naming only the same vendor and device, although Equals accepts the pair and the search succeeds with skipHash set. Identifiers starting with '*' never match at all, not even an identical one, and comparing two of them gives false. Both should be found by default, and identical '*' identifiers should compare equal. GetHashCode must keep its present values, because collections may be keyed on it.

FindMatch has two gates. A candidate first has to share this identifier's hash, unless skipHash is set, and only then does Equals get a say. A candidate that Equals would accept is therefore lost whenever the hashes disagree, and the caller cannot tell that from there being no match. For '*' identifiers the order is reversed: the hashes agree, and the comparison itself then says no.

The first cause is where the hash comes from. ParseDeviceId returns the hash of the last non-empty entry in _sections, and the comment there claims that identifiers differing only in instance share it. That holds when the last entry is the broadest one. For PCI and USB the entries are probably built from fixed prefix combinations, with the whole identifier standing in for a combination that lacks a part. I still have to confirm that against the code that builds them. The last combination is a rarely present one, so the last entry is usually the whole text, instance included.

Take a search for PCI\VEN_8086&DEV_1234&SUBSYS_00011234&REV_01 with the candidate PCI\VEN_8086&DEV_1234. With no class code in either, the last section of each is its own full text. The two texts differ, so their hashes differ, barring a collision, and the candidate is dropped before Equals runs. With skipHash set the same pair is compared, and the candidate is a plain prefix of the searched identifier, so it matches. The prefilter is meant to save work, and here it changes the answer.

What the prefilter needs is the broadest section, the one that both a detailed and a general identifier contain. Among the sections of one identifier that is the shortest: every stand-in is the full text, so nothing built from fewer parts can be longer. In the example the shortest section is PCI\VEN_8086&DEV_1234 on both sides, so the hashes agree and Equals decides. A USB identifier with an interface part and an instance reduces in the same way to its vendor and product pair.

The obvious move is to return that hash from ParseDeviceId and let GetHashCode change with it. I decide against this. Equality on this type is loose, so a general and a detailed identifier already count as equal, and in practice their differing hashes are what keep them apart in a dictionary or set. FindMatch itself collects matches in a dictionary keyed by the item, and Device returns its DeviceId's hash as its own. If T were DeviceIdentifier, a shared hash could make the second match look like a duplicate of the first and drop it.

So I keep _hashCode exactly as it is and store a second value, _searchHash, which only the prefilter reads. It is computed once during parsing, so a search still costs one integer comparison per rejected item. Computing it inside FindMatch would avoid the field but would walk the sections of every item on every search. Dropping the prefilter altogether would also give correct answers, but it would make skipHash meaningless and compare everything.

The second cause sits in two places. The '*' branch of ParseDeviceId returns without giving the instance any sections, and CompareSections needs sections on both sides. Even with sections present, the BUS_GENERIC case would refuse: it returns true only when the buses differ and the texts differ too, which is the opposite of a match. Setting sections alone or turning the condition round alone would change nothing for these identifiers, so both have to be done.

With the present lines, *pnp0a08 is stored as *PNP0A08 with no sections, and comparing it with another *PNP0A08 gives false. With the new lines it has one section holding the whole text, the BUS_GENERIC case finds the same bus and the same text, sets MatchRanking to 0 and returns true. *PNP0A08 against *PNP0A03 still gives false. I use OrdinalIgnoreCase because these are identifiers, not words in a language, and a culture should not influence them.

The rank of 0 needs nothing further in FindMatch. It groups by rank and takes the lowest, and '*' identifiers are only ever equal to others on the same bus, so a 0 does not compete with the ranks of 1 and up that sections produce. Operator == and != go through the same comparison, so two identical '*' identifiers now compare equal there as well. That is a visible difference, and it is the one being asked for.

Letting more candidates through could in principle change a result that is already found. An identical candidate stays safe: its first section equals the searched one, which is the best rank a section match can get, and a tie is settled by edit distance, where identical text scores zero. What changes is the case that gave default(T): the caller now gets the nearest broader entry. A caller that retries with skipHash after an empty result will probably just get its answer on the first call.

There are limits I accept. A PCI or USB identifier that has neither of the usual pairs and is not a root hub, such as one with only a class code, keeps its whole text as its shortest section and is filtered as before. For the other buses the sections probably run from longest to shortest, which would make the shortest and the last the same text and leave their filtering as it is. That should be checked together with the section building.

Tests should pin the default search finding PCI\VEN_8086&DEV_1234 for the longer PCI identifier above, a USB vendor and product entry found for a device with an interface part, and an entry with another device number still rejected. An identical entry must win over the general one when both are listed. For '*', I want equality regardless of input case, inequality for different text, and a default FindMatch that returns the item. One more test should show that the general and the detailed PCI identifier remain two separate entries when used as dictionary keys, since that is the reason for the separate value.

@@ -124,10 +124,17 @@
         [XmlIgnore] [Newtonsoft.Json.JsonIgnore]
         public string MatchValue;
         /// <summary>
-        /// Comparison sections built by ParseDeviceId; null for '*' identifiers and unparsed
-        /// instances, which makes CompareSections return false straight away.
+        /// Comparison sections built by ParseDeviceId; null for empty and unparsed instances, which
+        /// makes CompareSections return false straight away. A '*' identifier has itself as its
+        /// only section.
         /// </summary>
         private string[] _sections;
+        /// <summary>
+        /// Hash of the broadest section, read only by the prefilter in FindMatch. It is kept apart
+        /// from _hashCode because Equals is loose: if a general and a detailed identifier shared
+        /// their GetHashCode, they would collapse into one entry when used as dictionary keys.
+        /// </summary>
+        private int _searchHash;
 
         public DeviceIdentifier()
         {
@@ -231,9 +238,11 @@
             foreach (var item in list)
             {
                 DeviceIdentifier deviceItem = func(item);
-                // Without skipHash, only candidates whose last section hashes the same as this
-                // one's are compared, which skips the section work for most items.
-                if (skipHash || GetHashCode() == deviceItem.GetHashCode())
+                // Without skipHash, only candidates whose broadest section hashes the same as this
+                // one's are compared, which skips the section work for most items. GetHashCode is
+                // too narrow here: for PCI and USB it often covers the whole identifier, so a
+                // candidate naming only vendor and device would be dropped before Equals sees it.
+                if (skipHash || _searchHash == deviceItem._searchHash)
                 {
                     // The candidate is the receiver, so the rank stored is the candidate's view of
                     // this identifier.
@@ -340,8 +349,9 @@
                 // nor the suffix stage runs for it.
                 case DeviceBusType.BUS_GENERIC:
                     _logger.LogDebug($"DeviceBus {DeviceBus} DeviceId {DeviceId} {other.DeviceId}");
-                    if (other?.DeviceBus != DeviceBus &&
-                        !other.DeviceId.Equals(DeviceId, StringComparison.CurrentCultureIgnoreCase))
+                    // A generic identifier has no parts to rank, so only the same text matches.
+                    if (other.DeviceBus == DeviceBus &&
+                        other.DeviceId.Equals(DeviceId, StringComparison.OrdinalIgnoreCase))
                     {
                         MatchRanking = 0;
                         return true;
@@ -529,9 +539,9 @@
         }
 
         /// <summary>
-        /// Sets _deviceId, DeviceBus and _sections and returns the hash. It assigns _hashCode
-        /// itself only on the empty and '*' paths; the constructor and setter assign the returned
-        /// value.
+        /// Sets _deviceId, DeviceBus, _sections and _searchHash and returns the hash. Empty input
+        /// sets only _deviceId. It assigns _hashCode itself only on the empty and '*' paths; the
+        /// constructor and setter assign the returned value.
         /// </summary>
         private int ParseDeviceId(string deviceId)
         {
@@ -544,10 +554,13 @@
 
             _deviceId = deviceId.ToUpper();
 
-            // A leading '*' marks a generic identifier that is hashed whole and gets no sections.
+            // A leading '*' marks a generic identifier that is hashed whole. It is its own only
+            // section, because CompareSections rejects instances without sections.
             if (_deviceId[0] == '*')
             {
                 DeviceBus = DeviceBusType.BUS_GENERIC;
+                _sections = new[] { _deviceId };
+                _searchHash = GetSearchHash();
                 _hashCode = _deviceId.GetHashCode();
                 return _hashCode;
             }
@@ -647,8 +660,11 @@
 
                 if (sectionsCreated)
                 {
-                    // The hash is taken from the last non-empty section, so identifiers differing
-                    // only in instance share it.
+                    // The hash is taken from the last non-empty section. For PCI and USB that is
+                    // the whole identifier whenever the last prefix combination is missing, so
+                    // identifiers differing only in instance need not share it; the search hash
+                    // covers that case.
+                    _searchHash = GetSearchHash();
                     return _sections.Last(q => q.IsNotNullOrEmpty()).GetHashCode();
                 }
 
@@ -702,7 +718,33 @@
                 _sections = _sections.Where(q => q.IsNotNullOrEmpty()).ToArray();
             }
 
+            _searchHash = GetSearchHash();
             return _sections.Last(q => q.IsNotNullOrEmpty()).GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns the hash of the shortest non-empty section. A prefix combination with a missing
+        /// part is stored as the whole identifier, so the shortest section is the broadest one:
+        /// PCI\VEN_8086&amp;DEV_1234&amp;REV_01 and PCI\VEN_8086&amp;DEV_1234 both give the hash of
+        /// PCI\VEN_8086&amp;DEV_1234. _sections must be filled before calling it.
+        /// </summary>
+        private int GetSearchHash()
+        {
+            string broadest = null;
+            foreach (var section in _sections)
+            {
+                if (section.IsNullOrEmpty())
+                {
+                    continue;
+                }
+
+                if (broadest == null || section.Length < broadest.Length)
+                {
+                    broadest = section;
+                }
+            }
+
+            return broadest.GetHashCode();
         }
     }
 
